The loader for signature SNP calls is harder to follow than its job warrants. The step that claims to give the sample index returns every header column, so the row-reading code has to separate samples from annotations itself and then look each sample's position up again by name for every kept row. The same error text is written out twice, and the object exists without its data until reading ends. Please simplify this so each concern sits in one place. Loaded data, sample order, the rows kept and all exceptions must stay as they are.

The loader has a small job: take a tab-separated table, find the sample columns, and collect an integer array for each probeset that the design map knows. The present code does that correctly, but the pieces are cut in the wrong places. GetSampleIndex promises a sample index and hands back every column name with its position, annotations included. The reading method then filters the keys against _annotationHeaders to get samplesNames, and keeps the unfiltered dictionary around because it still needs the positions.

That split has a cost in the row loop. For each kept row the lambda goes from sample name to index[s] to the cell, although the positions are fixed once the header is read. The reader of the code also has to hold two related structures in mind, samplesNames and index, and convince themselves that one is a subset of the other. What the loop really wants is one ordered list that pairs each sample name with its column position.

So I let the header method do the whole job its name suggests, and call it GetSampleColumns. It still builds the full name-to-position dictionary, then returns only the entries whose name is not an annotation, as a list of key/value pairs. The loop parses splitedLine[c.Value] for each pair, and the names for SignatureSnpCallsData come from the same list through c.Key. Names and values can no longer drift apart, because both are projections of one sequence.

A tempting shortcut is to skip annotation names while filling the dictionary. I avoid that because it changes behaviour: result.Add throws on any repeated column name, and today this includes a repeated annotation such as two design columns. Filtering first would quietly accept such a file. Filtering after the dictionary is complete keeps that failure, and I say so in the summary comment, since it is the reason for the order of the two steps. The exception there is the plain one from Dictionary.Add, not the workflow exception, and I leave that alone too.

Take a header of probeset_id, design, S1, S2 and a kept row AX-1, D1, 0, 2. At present the index is probeset_id 0, design 1, S1 2, S2 3, samplesNames is S1 and S2, and the row is stored under AX-1 as the array 0, 2 after two lookups by name. With the new lines the header step yields the pairs S1 at 2 and S2 at 3, and the row is read straight from positions 2 and 3, giving the same array 0, 2 and the same name list.

Now take the same header with a kept row that stops early: AX-1, D1, 0. Under the present lines index["S2"] gives 3, the split row has only three cells, and the out-of-range error is caught and wrapped in CNRefCreationWorkflowException. Under the new lines c.Value is 3, the same access fails inside the same try, and the same wrapped exception comes out. A repeated probeset also still fails inside that try, and because the array is built before Add runs, a row that is both malformed and repeated still reports the parsing error as its inner exception.

The message "Signature SNPs Calls: wrong file structure" is written out in two throws, one for a header with no sample columns and one for a bad row. They are meant to be the same text, so I give it a single private constant. The two throws remain separate, since only the row case has an inner exception to pass on. Narrowing the catch to particular exception types would be a different decision, with a risk of letting something through unwrapped, so the broad catch stays.

The other awkward part is construction. Load creates an empty SignatureSnpCalls, then calls a void method that fills Data as its last act. Nothing outside sees the half-built object, but the flow is backwards for what is really a parse followed by a wrap. I make the reading method static and have it return the SignatureSnpCallsData, and the private constructor takes that value. Load becomes a single return inside the using block, and the stream is still disposed whether reading succeeds or throws. This requires _annotationHeaders to be static, which suits it, as it is a fixed list that no instance varies.

In the loop I also turn the design-map test around, so that a row outside the map continues at once and the try block loses one level of nesting. The comment about skipped rows never being parsed remains true: the check still comes before any int.Parse, so a malformed row for an unknown probeset does not fail the load. A blank line still splits into one empty cell and is looked up in the map like any other name.

For callers nothing moves. The identification step calls the static Load with a path as its first argument, and SamplesIdentifier works through Data, using Calls.Keys, Exists and Get. Load keeps its signature, and Data keeps its type and its private setter. Sample order matters because the names list and the call arrays have to line up; enumerating the dictionary's entries gives the same sequence as enumerating its Keys, so the list handed to the constructor is the same as before.

A test should pin the points where this could slip. One file with annotation columns placed between sample columns should check that each sample gets its own calls, since that is where positions and list offsets differ. Others should cover a header with only annotations, a repeated annotation name, a short kept row, a repeated kept probeset, and a malformed row outside the design map that still loads. Both structure failures should be checked for the exact message, and the row case for its inner exception.

@@ -23,9 +23,14 @@
     /// </summary>
     private const int CALLS_PROBESET_INDEX = 0;
 
+    /// <summary>
+    /// Shared by the header check and the row check, which report the same problem.
+    /// </summary>
+    private const string WRONG_STRUCTURE_MESSAGE = "Signature SNPs Calls: wrong file structure";
+
     public SignatureSnpCallsData Data { get; private set; }
 
-    readonly string[] _annotationHeaders = new[]
+    private static readonly string[] _annotationHeaders = new[]
         {
                 "design",
                 "probeset_id",
@@ -37,65 +42,67 @@
                 "alleleB"
             };
 
-    private SignatureSnpCalls() { }
+    private SignatureSnpCalls(SignatureSnpCallsData data)
+    {
+      Data = data;
+    }
 
     public static SignatureSnpCalls Load(string signatureSnpCallsFile, ProbesetDesignMap probesetDesignMap)
     {
-      SignatureSnpCalls snpCalls = new SignatureSnpCalls();
       using (var stream = new FileStream(signatureSnpCallsFile, FileMode.Open))
       {
-        snpCalls.ReadSignatureSnpCallsData(stream, probesetDesignMap);
+        return new SignatureSnpCalls(ReadSignatureSnpCallsData(stream, probesetDesignMap));
       }
-      return snpCalls;
     }
 
-    private void ReadSignatureSnpCallsData(Stream signatureSnpCallsStream, ProbesetDesignMap probesetDesignMap)
+    private static SignatureSnpCallsData ReadSignatureSnpCallsData(Stream signatureSnpCallsStream, ProbesetDesignMap probesetDesignMap)
     {
       using (var reader = new StreamReader(signatureSnpCallsStream))
       {
-        var index = GetSampleIndex(reader);
-        var samplesNames = index.Keys.Where(s => !_annotationHeaders.Contains(s)).ToList();
-        if (!samplesNames.Any())
+        var sampleColumns = GetSampleColumns(reader);
+        if (!sampleColumns.Any())
         {
-          throw new CNRefCreationWorkflowException("Signature SNPs Calls: wrong file structure");
+          throw new CNRefCreationWorkflowException(WRONG_STRUCTURE_MESSAGE);
         }
 
         var dataByProbeset = new Dictionary<string, int[]>();
         while (!reader.EndOfStream)
         {
-          string line = reader.ReadLine();
-          string[] splitedLine = line.Split('\t');
-          //first column is Probeset
+          string[] splitedLine = reader.ReadLine().Split('\t');
           string probeset = splitedLine[CALLS_PROBESET_INDEX];
 
           //skip designs
-          if (probesetDesignMap.Values.ContainsKey(probeset))
+          if (!probesetDesignMap.Values.ContainsKey(probeset))
           {
-            // Skipped rows are never parsed, so a malformed row outside the design map does not
-            // fail the load. A kept row with a non-integer or missing value, or a repeated
-            // probeset, throws the workflow exception with the original error as inner exception.
-            try
-            {
-              dataByProbeset.Add(probeset, samplesNames.Select(s => int.Parse(splitedLine[index[s]])).ToArray());
-            }
-            catch (Exception ex)
-            {
-              throw new CNRefCreationWorkflowException("Signature SNPs Calls: wrong file structure", ex);
-            }
+            continue;
+          }
+
+          // Skipped rows are never parsed, so a malformed row outside the design map does not
+          // fail the load. A kept row with a non-integer or missing value, or a repeated
+          // probeset, throws the workflow exception with the original error as inner exception.
+          try
+          {
+            dataByProbeset.Add(probeset, sampleColumns.Select(c => int.Parse(splitedLine[c.Value])).ToArray());
+          }
+          catch (Exception ex)
+          {
+            throw new CNRefCreationWorkflowException(WRONG_STRUCTURE_MESSAGE, ex);
           }
         }
 
         // The constructor sorts the probesets, so call arrays follow sorted probeset order rather
         // than file order.
-        Data = new SignatureSnpCallsData(dataByProbeset, samplesNames);
+        return new SignatureSnpCallsData(dataByProbeset, sampleColumns.Select(c => c.Key).ToList());
       }
     }
 
     /// <summary>
-    /// Same header mapping as the reference loader: each column name maps to its position, and a
-    /// repeated name throws from Dictionary.Add.
+    /// Name and position of each sample column. The header mapping is the same as in the reference
+    /// loader: each column name maps to its position, and a repeated name throws from
+    /// Dictionary.Add. Annotation columns are dropped only afterwards, so repeats among them
+    /// throw as well.
     /// </summary>
-    private Dictionary<string, int> GetSampleIndex(StreamReader reader)
+    private static List<KeyValuePair<string, int>> GetSampleColumns(StreamReader reader)
     {
       var result = new Dictionary<string, int>();
       var log = new Dictionary<string, string>();
@@ -106,7 +113,7 @@
         result.Add(columns[i], i);
       }
 
-      return result;
+      return result.Where(c => !_annotationHeaders.Contains(c.Key)).ToList();
     }
   }
 }
